A porcupinefish that is big only because the player is looking at it from far away shrinks back almost as soon as the look ends. A quick glance away makes the models swap abruptly. Designers should be able to set, per fish, how long it stays big after a look ends. Fish without that setting must behave as they do now.

The big model has two causes: the player being within ChangeToBigDistance, or isBeLook being set. The distance cause has a buffer, because the fish grows at 10 units and shrinks only at 15, so small movements around one threshold do not flip it. The look cause has no such buffer. Once isBeLook is false and the player is at 15 units or more, the else branch puts the small model back at the next check, and the header says checks run every eleventh frame. A glance away and back from far off therefore gives big, small, big.

I want a hold time, in seconds, that blocks only the shrinking branch. Widening the gap between the two distances would not help, since a look can happen far beyond either threshold, and it would also change how fish react to plain swimming past. The setting is a private serialized field, so it shows in the inspector for each fish. The Lua wrapper exposes the public m_bigState and m_smallState, and a private field leaves that surface alone. The default is 0, which keeps every existing fish on its present timing.

For the timing, I renew an end time at each check that finds isBeLook set, and treat the look as held while Time.time is below that end time. The alternative is to start a timer where the flag is cleared, but the header says the flag is driven by dispatcher events, and there is probably more than one way for it to drop. Renewing inside the check covers all of them, and a fish that was never looked at never gets a hold. The cost is that the hold counts from the last check that saw the flag, so it can run out a few frames early, which nobody will notice.

Take a player at 20 units whose look is last seen by a check at time 30.0, with the next check at 30.2. Today the fish turns small at 30.2. With a hold of 2 seconds the end time is 32.0, so 30.2 keeps the big model, and the first check at or after 32.0 brings the small one back. With a hold of 0 the end time is 30.0, the check at 30.2 is past it, and the result matches today. At 12 units the hold makes no difference, because the shrinking branch needs 15 or more anyway.

The strict comparison matters for the default: even if Time.time stands still while the game is paused, an end time equal to the current time does not count as held. A negative value also simply means no hold. The end time starts at 0, so a new fish is not held. A test should pin down the 20 unit case with holds of 0 and 2, a second look during the hold extending it, and a fish made big by distance alone still shrinking at 15 without delay. The header comment also needs to mention the hold, since it says the small model returns at 15 units without condition.

@@ -2,8 +2,8 @@
  * Swaps a porcupinefish between a small model playing "Float" and a big model playing "Swimming",
  * based on the local player's distance. The check runs every eleventh frame, during OceanGame
  * only. Within 10 units, or while flagged as looked at, the big model shows; at 15 units or more,
- * the small model returns. The look flag comes from two dispatcher events, subscribed in Awake and
- * removed in OnDestroy.
+ * the small model returns, after an optional per-fish hold time if the fish was just looked at.
+ * The look flag comes from two dispatcher events, subscribed in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -19,6 +19,17 @@
     /// </summary>
     private const float ChangeToBigDistance = 10;
     private const float ChangeToSmallDistance = 15;
+
+    /// <summary>
+    /// Seconds the big model stays after the player stops looking at this fish, even at
+    /// ChangeToSmallDistance or farther. 0 means no hold.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the fish stays big after the player stops looking at it. 0 means no hold.")]
+    private float m_lookHoldSeconds = 0f;
+
+    // Time.time at which the hold from the latest look runs out.
+    private float m_lookHoldEndTime;
 
     public const string FloatAnimName = "Float";
     public const string SwimmingAnimName = "Swimming";
@@ -84,6 +95,13 @@
         }
         Vector3 targetPos = myself.Transform.position;
         float value = Vector3.Magnitude(targetPos - transform.position);
+        // Each check that finds the fish looked at renews the hold, so the hold time counts from
+        // the last such check.
+        if (isBeLook)
+        {
+            m_lookHoldEndTime = Time.time + m_lookHoldSeconds;
+        }
+        bool isLookHeld = Time.time < m_lookHoldEndTime;
         // Example: at 12 units with the small model showing, neither branch runs, so the fish
         // stays small until the player comes within 10 units.
         if ((!m_bigState.activeInHierarchy && value <= ChangeToBigDistance) ||
@@ -94,7 +112,9 @@
             m_animation.clip = m_animation.GetClip("Swimming");
             m_animation.Play("Swimming");
         }
-        else if (!m_smallState.activeInHierarchy && value >= ChangeToSmallDistance)
+        // The hold only delays the return to the small model; it never makes a small fish big.
+        else if (!m_smallState.activeInHierarchy && value >= ChangeToSmallDistance &&
+            !isLookHeld)
         {
             m_bigState.SetActive(false);
             m_smallState.SetActive(true);
